TRUNC only gives reliable answers when the digit count lies between -9 and 9. Beyond that the result is silently wrong: truncating 0.3 to 10 places can come back slightly below 0.3, and clearing ten places of 25000000000 does not give 20000000000. Any digit count should yield the mathematically correct decimal, including counts larger than a decimal can represent. TRUNC should also accept the integer types it now rejects with a function error: byte, sbyte, ushort, uint and ulong. Results for counts from -9 to 9 on types already accepted must stay as they are.

The weak spot is the scaling factor. Both the positive and the negative branch compute it as an `int` cast from `Math.Pow`, and only afterwards wrap it in a decimal. The largest power of ten an `int` can hold is 10 to the 9th, so from a count of 10 or -10 onwards the cast is out of range. In an unchecked context C# leaves the value of such a cast unspecified, and in a checked one it throws. Nothing in either branch looks at the size of `digits` before the cast.

Take 0.3 with 10 digits. The integer part is 0 and the fraction is 0.3. On common x64 runtimes the cast usually yields int.MinValue, so the fraction becomes 0.3 times -2147483648, which is -644245094.4 and truncates to -644245094. Dividing back gives about 0.29999999981. A runtime that saturates the cast to int.MaxValue gives about 0.29999999995 instead. Either way a value that needs no cutting at all comes back changed, and no error tells the user so.

The negative side fails in the same manner. For 25000000000 with -10 digits and the same int.MinValue factor, the quotient is about -11.64, which truncates to -11, and multiplying back gives 23622320128. The right answer is 20000000000. Small inputs hide the fault: 1234 with -10 digits still comes out as zero, because the quotient truncates to zero whatever the oversized factor happens to be. So a casual check with everyday numbers passes, and only large values expose it.

The extreme count is worse still. Negating int.MinValue in an unchecked context gives int.MinValue again, so `Math.Pow` is asked for a hugely negative power, returns 0, and the factor becomes 0. The division by that factor then throws a divide-by-zero exception. Nobody is likely to write such a count by hand, but it can come out of a computed argument, and the sensible answer is simply zero. Whatever I do has to judge `digits` before negating it.

Widening the cast to `long` is the obvious small fix, but it only moves the cliff to 18 places, while a decimal carries up to 28. Casting the `Math.Pow` result straight to decimal is not good enough either, since that conversion goes through a double and keeps about 15 significant digits, which makes exactness at high powers something to argue about. I prefer to build the factor in decimal arithmetic by repeated multiplication by ten. Every power from 0 to 28 is an exact decimal, so there is nothing to argue about.

With a decimal factor the existing method of cutting the fraction stays sound. The fraction is below one in magnitude, so multiplied by a power up to 10 to the 27th it stays well within range. Multiplying by a power of ten only moves the decimal point, so the product needs no more significant digits than the fraction had, and the decimal type can hold it exactly. Truncation then drops precisely the unwanted places, and dividing back moves the point again without rounding. That keeps the separate treatment of the two parts worthwhile: scaling the whole value could overflow for large numbers.

On the negative side the same argument holds for the division. An integer part divided by 10 to the nth, with n at most 28, has at most 28 decimal places and the same significant digits, so the quotient is exact and cannot round up to the next whole number before `decimal.Truncate` sees it. Multiplying back cannot overflow, because the result is never larger in magnitude than the integer part it started from.

Counts outside that range need no scaling at all, so I settle them right after the zero-digit case. A decimal has at most 28 decimal places, so for 28 or more digits there is nothing to cut and the value itself is the answer. Every decimal is smaller in magnitude than 10 to the 29th, so for counts below -28 the answer is zero. A count of exactly -28 still matters, because the largest decimals begin with 7 times 10 to the 28th, so that one goes through the normal path. These checks also bound the loop that builds the factor.

I give the two limits separate constants even though both are 28. One is the greatest number of decimal places, the other the highest whole power of ten that fits, and they play different roles in the two comparisons: the first uses greater-or-equal, the second strictly less-than on the negated limit. A single shared name would invite someone to make the comparisons look alike, which would break either -28 or nothing visible at all. The comparison with the negated constant also handles int.MinValue, because `digits` itself is only negated once it is known to be at least -28.

The other gap is in the type chain. Its last test is for `short`, and the final branch throws a function error, with a comment that openly names `byte` as a type ending there. Refusing a byte while accepting a short makes no sense for a numeric function, and an unsigned 64-bit value is exactly the sort of large integer for which high negative counts are useful. All five remaining built-in integer types fit in a decimal without loss, so accepting them carries no precision question.

I add one further branch rather than five more nested levels. A small predicate names the types, and `Convert.ToDecimal` does the conversion, which is exact for each of them. Calling it unconditionally in the final branch would be shorter, but it would also accept booleans and would raise its own exceptions for dates, changing what unsupported arguments get today. Those still reach the existing throw. Its message speaks of a date part, which reads oddly for TRUNC, but something may match on that text, so I leave it as it stands.

For counts from 1 to 9 and -1 to -9 the new factor has the same value as the old one, and the arithmetic around it is the same, so those results do not move. 3.14159 with 2 digits still gives 0.14 for the fraction and 3.14 overall; 1234.5 with -2 still gives 1200. With the new lines 0.3 at 10 digits scales to 3000000000 and divides back to 0.3, and 25000000000 at -10 truncates 2.5 to 2 and returns 20000000000.

Tests should pin both sides of each boundary: 9 and 10, -9 and -10, 27 and 28, -28 and -29, plus int.MaxValue and int.MinValue. Useful values are one with 28 decimal places, decimal.MaxValue, whose result at -28 is 7 times 10 to the 28th, and a negative number to confirm that cutting still goes toward zero. Each of the five newly accepted types deserves a case, with ulong.MaxValue among them, and a boolean should still produce the function error.

@@ -1,7 +1,9 @@
 /*
  * Truncates a number toward zero at a given count of decimal digits, or at tens, hundreds and so
  * on when the count is negative. The argument is turned into a decimal according to its runtime
- * type. The integer and fractional parts are then cut separately and added back together.
+ * type; every built-in integer type is accepted. The integer and fractional parts are then cut
+ * separately and added back together. All scaling is done in decimal arithmetic, so the result is
+ * exact for any count, including counts beyond the 28 places a decimal can hold.
  */
 using System;
 using QueryRewriting;
@@ -11,6 +13,12 @@
 {
     internal class TruncFunction : ScalarFunctionBase
     {
+        // The most decimal places a decimal can carry.
+        private const int MaxDecimalPlaces = 28;
+
+        // The highest power of ten that fits in a decimal; decimal.MaxValue is about 7.9 times it.
+        private const int MaxWholePower = 28;
+
         public TruncFunction() : base("TRUNC", 7, 1, 2)
         {
         }
@@ -20,6 +28,8 @@
             ValidateArgumentCount(args);
             if(IsValidArgument(args[0]))
                 return null;
+            // Positive digits keep decimal places, negative digits clear whole places. Any int is
+            // accepted; counts beyond the range of a decimal are settled below without scaling.
             int digits = 0;
             if(args.Length > 1)
             {
@@ -69,10 +79,15 @@
                                     {
                                         value = new decimal((short)args[0]);
                                     }
+                                    else if(IsOtherInteger(args[0]))
+                                    {
+                                        // Each of these types fits in a decimal without loss.
+                                        value = Convert.ToDecimal(args[0]);
+                                    }
                                     else
                                     {
-                                        // Types not listed above, such as byte, end here with a
-                                        // function error.
+                                        // Types that are not numbers, such as bool or DateTime,
+                                        // end here with a function error.
                                         throw FunctionErrors.CreateException("Function", "Function '{0}': Invalid date-part string.", new object[] { GetName() });
                                     }
                                 }
@@ -93,6 +108,17 @@
                 {
                     return decimal.Truncate(value);
                 }
+                // No decimal has more places than this, so there is nothing to cut.
+                if(digits >= MaxDecimalPlaces)
+                {
+                    return value;
+                }
+                // Every decimal is smaller than 10 to the 29th, so clearing that many whole places
+                // leaves zero. Testing before digits is negated also keeps int.MinValue safe.
+                if(digits < -MaxWholePower)
+                {
+                    return new decimal(0);
+                }
                 decimal integerPart = decimal.Truncate(value);
                 decimal fraction = value - integerPart;
                 // With 2 digits, 3.14159 splits into 3 and 0.14159; 0.14159 * 100 truncates to 14
@@ -100,8 +126,9 @@
                 // also cuts toward zero.
                 if(digits > 0)
                 {
-                    int factor = (int)Math.Pow(10.0, digits);
-                    fraction = decimal.Truncate(fraction * new decimal(factor)) / new decimal(factor);
+                    // The factor only moves the decimal point, so neither step rounds.
+                    decimal factor = PowerOfTen(digits);
+                    fraction = decimal.Truncate(fraction * factor) / factor;
                 }
                 else
                 {
@@ -110,12 +137,34 @@
                     if(digits < 0)
                     {
                         fraction = new decimal(0);
-                        int factor = (int)Math.Pow(10.0, -digits);
-                        integerPart = decimal.Truncate(integerPart / new decimal(factor)) * new decimal(factor);
+                        decimal factor = PowerOfTen(-digits);
+                        integerPart = decimal.Truncate(integerPart / factor) * factor;
                     }
                 }
                 return integerPart + fraction;
             }
         }
+
+        // The built-in integer types that Invoke does not test for one by one.
+        private static bool IsOtherInteger(object arg)
+        {
+            return arg is byte
+                || arg is sbyte
+                || arg is ushort
+                || arg is uint
+                || arg is ulong;
+        }
+
+        // Returns 10 to the given power as an exact decimal. The exponent must lie between 0 and
+        // MaxWholePower; a higher one overflows.
+        private static decimal PowerOfTen(int exponent)
+        {
+            decimal power = new decimal(1);
+            for(int i = 0; i < exponent; i++)
+            {
+                power *= new decimal(10);
+            }
+            return power;
+        }
     }
 }
